The command-line switches are recognised by prefix alone, so any argument that merely begins with a switch name is taken as that switch. "-showcase" turns on ShowUcm, and "-pageX" is treated as the page switch. Worse, GetCommandParameter stops at the first argument with the prefix, so "-pageX -page:Settings" yields no page at all. A switch should count only when the argument is exactly the switch name or the name followed by ':'. Anything else should be ignored as unknown, and the comments that describe prefix matching as intended should be corrected.

Today both Parse and GetCommandParameter decide whether an argument belongs to a switch with a bare arg.StartsWith(name). The switch names are "-show", "-page", "-window" and "-location". Nothing checks what follows the name. Any longer word that begins with one of them is taken as that switch, whether it is followed by a ':' and a value or by more letters. The file header even gives "-pageX" as an example that counts as the page switch, so the weakness is written into the documentation as well as the code.

In Parse this means stray or mistyped arguments turn on flags. "-showcase" sets Commands2Run.ShowUcm, and "-windowed" sets ShowUcmWindow. The Parse summary says unknown arguments are ignored, but an argument only counts as unknown there if it shares no prefix with any switch. That is a much narrower promise than a reader would expect.

GetCommandParameter makes it worse. Its loop takes the first argument with the prefix and breaks out when that argument has no ':'. With args "-pageX" and "-page:Settings", asking for ShowUcmPage finds "-pageX" first, splits it into a single token and breaks, so the result is the empty string. The real "-page:Settings" that follows is never looked at, so one bogus argument hides a valid one.

The fix I want is a clear word boundary. An argument is a given switch when it equals the switch name exactly, or when it starts with the name and the very next character is ':'. That is the whole syntax the value extraction already assumes. GetCommandParameter splits on the first ':' and returns the rest, so anything between the name and the colon was never meaningful. I will put this test in one small private helper, IsSwitch, and call it from both loops so the two methods cannot disagree about what a switch looks like.

The code suggests other ways to do it. Splitting each argument at ':' and comparing the head with the name would also work, but it allocates an array for every argument in Parse and duplicates the split that GetCommandParameter already does. The helper needs only a StartsWith followed by a length check or a single character check. I will pass StringComparison.Ordinal, because switch names are fixed ASCII tokens and a culture-aware comparison has no business deciding whether "-page" matches. This keeps matching case-sensitive as it is now, since the culture comparison used today is also case-sensitive. Making switches case-insensitive would be a separate behaviour change, and the task does not ask for it.

Callers that pass well-formed switches see the same results as before. "-page:Settings" still matches the page switch and still yields "Settings". "-location:C:\x" still yields "C:\x", because the Split is still limited to two parts and only the first ':' is consumed. A bare "-show" still sets ShowUcm, and GetCommandParameter for it still returns the empty string because there is no colon. "-page:" with nothing after it matches and gives an empty value, which is what it gives today.

The first-match rule in GetCommandParameter stays. Only the first argument that really is the switch counts, and if that argument has no ':' the loop still breaks and returns empty. So "-page -page:Settings" still gives the empty string, as it does now. The difference is that non-switch words no longer count as the first match. The "-pageX -page:Settings" example now returns "Settings", because "-pageX" fails the boundary test and the loop moves on.

For Parse, take the example "-showcase -window:Main". Under the present lines the result is ShowUcm | ShowUcmWindow. Under the new lines "-showcase" is ignored as unknown and the result is just ShowUcmWindow. "-location:D:\data -location" gives Location under both versions, because repeating a switch still sets the same flag and nothing more.

The order of the if/else chain in Parse does not matter more than before. No switch name is a prefix of another, and with the boundary rule an argument can now match at most one name anyway. I keep the chain as it stands so the documented order of testing show, page, window, location remains true. I don't add a null check on arg. A null entry throws today from StartsWith and will still throw from the helper's StartsWith call. Silently changing that is outside the task.

Several comments become false and have to be mended. The file header must describe the new rule and say that "-pageX" is no longer the page switch. The Parse summary should say that a word which merely begins with a switch name is treated as unknown. The comment above the GetCommandParameter loop should speak of the first argument that is the switch rather than the first argument with the prefix. The helper gets its own short summary in the same style as the others.

A test should pin down the boundary on both sides. Exact names and name-colon forms must match, and longer words like "-showcase" and "-pageX" must be ignored by Parse. It should also cover "-pageX -page:Settings" returning "Settings" and "-page -page:Settings" still returning empty. A "-location:" value that itself contains colons must come back whole, and an empty args array must still give None.

@@ -1,8 +1,9 @@
 /*
  * Parses the program's command-line switches. Parse folds the arguments into one combined
  * Commands2Run flag value. GetCommandParameter then reads the text after ':' for a single chosen
- * switch. Switches are matched by prefix, so "-page:Settings" and "-pageX" both count as the page
- * switch.
+ * switch. An argument counts as a switch only when it is exactly the switch name or the name
+ * followed by ':', so "-page" and "-page:Settings" are the page switch, while "-pageX" is not a
+ * switch at all and is ignored.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Each argument adds at most one flag, tested in the order show, page, window, location.
-        /// Unknown arguments are ignored, and an empty array gives None. Repeating a switch sets
-        /// the same flag again and has no further effect.
+        /// Unknown arguments are ignored, including words that merely begin with a switch name,
+        /// such as "-showcase". An empty array gives None. Repeating a switch sets the same flag
+        /// again and has no further effect.
         /// </summary>
         internal static Commands2Run Parse(string[] args)
         {
@@ -35,13 +37,13 @@
             
             foreach (string arg in args)
             {
-                if (arg.StartsWith(_showUcm))
+                if (IsSwitch(arg, _showUcm))
                     resultCommand |= Commands2Run.ShowUcm;
-                else if (arg.StartsWith(_showUcmPage))
+                else if (IsSwitch(arg, _showUcmPage))
                     resultCommand |= Commands2Run.ShowUcmPage;
-                else if (arg.StartsWith(_showUcmWindow))
+                else if (IsSwitch(arg, _showUcmWindow))
                     resultCommand |= Commands2Run.ShowUcmWindow;
-                else if (arg.StartsWith(_location))
+                else if (IsSwitch(arg, _location))
                     resultCommand |= Commands2Run.Location;
             }
 
@@ -77,12 +79,13 @@
             if (string.IsNullOrEmpty(match))
                 return string.Empty;
 
-            // Only the first argument with the prefix counts. Its value is the text after the
+            // Only the first argument that is the switch counts; words that merely begin with
+            // the switch name, such as "-pageX", are skipped. Its value is the text after the
             // first ':': "-page:Settings" gives "Settings", and "-location:C:\x" gives "C:\x".
             // Without a ':' the result is empty.
             foreach (string arg in args)
             {
-                if (arg.StartsWith(match))
+                if (IsSwitch(arg, match))
                 {
                     string[] tokens = arg.Split(new[] { ':' }, 2);
 
@@ -95,5 +98,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// An argument is the given switch when it equals the switch name exactly, or when the
+        /// name is directly followed by ':' and a value. Longer words that only begin with the
+        /// name are not the switch. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (!arg.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            if (arg.Length == name.Length)
+                return true;
+
+            return arg[name.Length] == ':';
+        }
     }
 }
